The user group table can only start creating a group through its create button, so someone moving through the rows by keyboard has to leave the grid first. Pressing Insert in the grid should do what that button does, whenever the button is available. Clipboard combinations with Insert must keep working.

The constructor sets the grid view up as a read-only, multi-select list and attaches a GridViewHandler, but nothing there reacts to a key press. The only route to a new group from this control is the button exposed as CreateButton. The detail page binds its CreateCommand to that button, so the table itself does not know the command. With focus on a row, pressing Insert therefore reaches no code here that starts a creation.

I want the key to go through the button and not through a second path. Raising a new event or exposing a command on the table would oblige the page to wire the same action twice, and the two could drift apart. Calling PerformClick on _create reuses whatever is attached to CreateButton, and the page needs no change. I subscribe to KeyDown on _gridView in the constructor, because the view and the button belong to the same control and live equally long; tying it to view model binding would gain nothing.

The comparison has to be on KeyData, not KeyCode. A plain Insert gives KeyData equal to Keys.Insert: today nothing in this control answers it, afterwards it is marked handled and the button is clicked. Ctrl+Insert gives Keys.Control | Keys.Insert, which differs, so the handler returns without touching Handled and copying proceeds as before. Shift+Insert falls out the same way. A KeyCode test would treat all three alike and swallow the clipboard shortcuts.

The shortcut must not offer more than the button does, so I also check that _create is enabled and visible; the command binding probably drives the enabled state, which makes this check matter. A held key can repeat while the grid keeps focus, just as repeated clicks can; creation probably moves focus away, but that is worth checking by hand. A test should pin down one click for plain Insert, none for Ctrl+Insert or Shift+Insert, and none while the button is disabled or hidden.

@@ -184,11 +184,28 @@
                 .Readonly()
                 .CapitalizeColumnCaptions();
             GridViewHandler = new Controls.Grids.Helpers.GridViewHandler(_gridView);
+
+            _gridView.KeyDown += GridView_KeyDown;
         }
 
         public UserGroupTableViewModel UserGroupTableViewModel => (UserGroupTableViewModel)ViewModel;
 
         public DevExpress.XtraEditors.SimpleButton CreateButton => _create;
+
+        /// <summary>
+        /// Lets the Insert key act as a shortcut for the create button while the grid has focus.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers: Ctrl+Insert and Shift+Insert stay clipboard shortcuts.
+            if (e.KeyData != Keys.Insert || !_create.Enabled || !_create.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _create.PerformClick();
+        }
 
         private void UserGroupTableViewModel_Searching(object sender, SearchableEventArgs e)
         {
